Enumerating GetScheduledAndTriggeredRules does far more vault work than its result needs. For every scheduled rule it also searches the rule's trigger source and, when a selected object type alias is set, sends a query command per candidate object. The outcome never reaches the caller, who gets only the rules. Please make the enumeration do only the work that decides which rules are returned. The returned rules and their order must stay the same. A scheduled rule whose trigger source search or query command fails should no longer break the enumeration.

GetScheduledAndTriggeredRules answers one question: which rules belong in the list. A ScheduledRule belongs there if it has a ScheduleTriggerObj and the schedule search finds at least one object. Every TriggeredRule belongs there unconditionally. The present code answers this question, but it wraps the answer in a classification that nobody receives.

For each scheduled rule with a schedule trigger, the code calls ScheduleTriggerObj.Find and then also calls Find on rule.TriggerObj, if there is one. It then compares the first scheduled object with the trigger set and stores either ScheduledAndTriggered or ScheduledOnly in ruleMatchTypes. At the end, the loop over ruleMatchTypes yields item.Key only. The TriggerMatchType value is therefore written and never read.

The branch for a non-blank ScheduledSelectedObjectTypeAlias is the expensive one. It passes the trigger set through FilterForMatchingVaultObject with a predicate that resolves the object GUID, builds a short command and runs it through ExecuteVaultExtensionMethod. That is a call into the vault for each candidate the filter examines, and the only thing it settles is which of two discarded values goes into the dictionary.

Before dropping any of this, I need to be sure that the classification cannot influence which rules come back. Inside the loop over the scheduled objects, all four paths add the rule to ruleMatchTypes and then break. Whatever Contains returns, and whether or not the alias is set, the rule is added on the first scheduled object. The only way to miss the dictionary is for the loop to have no iterations, which means that the schedule search found nothing. Membership is therefore exactly equivalent to the schedule search returning a non-empty sequence.

Take a scheduled rule R1 with the alias "OT.Doc", whose schedule search finds objects A and B and whose trigger source finds 200 objects. Today the method performs the schedule search and the trigger search. It then probably sends up to 200 short commands, depending on how eagerly FilterForMatchingVaultObject evaluates its predicate, and finally yields R1. With the new code it performs the schedule search, sees that Any() is true and yields R1. The caller gets the same rule.

Take a second scheduled rule R2 whose schedule search finds nothing, while its trigger source finds object C. Today the trigger search still runs, because it comes before the loop over the scheduled objects. That loop then has nothing to iterate, so R2 is left out. With the new code Any() is false, R2 is left out as before, and the trigger source is never searched.

The other obvious direction is to keep the classification and hand it to callers, for example by returning the match type next to each rule. I decide against that because the value is not sound as it stands. Only the first scheduled object decides it, so a rule whose schedule finds A and B with a trigger set of {A} is ScheduledAndTriggered, whereas the order B, A makes it ScheduledOnly. Publishing it would first require deciding what the value should mean for a rule with several objects, and nothing in this method suggests that anyone needs it.

Deferring the classification until somebody asks for it would be a milder variant, but it keeps all the nested code alive for a consumer that does not exist. If a caller needs the distinction later, it is better designed around that caller. For now, the honest shape of the method is a filter over scheduled rules followed by the triggered rules.

Once the dictionary is gone, it is tempting to yield each rule directly from the loop that tests it. I do not want that, because it changes when the searches run. Today all searches finish before the first rule is yielded. If the method yielded as it went, a caller that executes each rule as it receives it could modify objects before the next rule's schedule search runs, and that search could then give a different answer. Collecting into a List<R> first keeps the present timing, and I want a comment there so that nobody later simplifies it away.

Order needs the same care. The dictionary is enumerated in insertion order in practice, since nothing is ever removed from it, so scheduled rules come first and triggered rules follow. A list guarantees this order instead of relying on how Dictionary behaves. The one theoretical difference is that Dictionary.Add throws ArgumentException if the very same rule is added twice, whereas a list accepts it. That would need the same rule to come out of GetRules more than once, which a loaded configuration probably never produces.

Failures change in one respect, and I consider it an improvement. Today an exception from the trigger source search, or from the short command, escapes the iterator during the first enumeration step. The caller then gets no rules at all, not even the triggered ones, which need no search. With that work gone, such a failure cannot happen here. An exception from the schedule search still propagates exactly as it does now, because that search really does decide the result and hiding its failure would hide rules.

The schedule search keeps its arguments, this.Vault and rule.ObjectsRetrievalTimeout, so the configured timeout still applies to it. Replacing the Select into pairs and the breaking loop with Any() relies on the same LINQ support that the Select already uses, and it also stops at the first element. The query name "Modules.TriggerBasedModule.ScheduledRules" is no longer sent from this method. Whatever answers that name probably stays registered elsewhere and is harmless, but it is worth checking whether it still has another purpose.

The signature stays IEnumerable<R>, so the modules that derive from TriggerBasedModule, such as ExcelIntegrationModule and VaultToVaultSyncModule, compile and receive the same rules without being touched. Two comments do become false. The method summary says that a match type is computed per rule, and the file header speaks of a scheduled classification. Both have to describe the plain selection instead.

A test should pin down the selection first: a scheduled rule with one found object is returned, one with no found objects is not, one without a schedule trigger is not, and triggered rules follow in configuration order. Next, it should give a scheduled rule a trigger source that throws when searched and assert that the full list still comes back. Finally, it should take only the first rule from the enumerator and assert that every schedule search has already run, since that timing is the part most easily lost in a later cleanup.

@@ -5,8 +5,8 @@
  * session, so that only one handler proceeds. It then applies the rule's auto starter and auto
  * stopper, executes through StartOperationWithRetry, and either logs or rethrows the failure
  * according to the rule. After a run that is not stopped and not rethrown, it calls
- * RemoveProcessRunning. Rule selection by type feeds both the scheduled classification and the
- * gathering of triggered objects.
+ * RemoveProcessRunning. Rule selection by type feeds the list of scheduled and triggered rules,
+ * in which a scheduled rule appears only if its schedule search finds an object.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -342,98 +342,21 @@
 
         /// <summary>
         /// Returns ScheduledRule rules that have a schedule trigger and whose schedule search finds
-        /// at least one object, followed by every TriggeredRule rule. The match type is computed
-        /// per rule, but only the keys are yielded. All searches run on the first enumeration step.
+        /// at least one object, followed by every TriggeredRule rule. Trigger sources are not
+        /// searched, because they have no influence on which rules are returned. All schedule
+        /// searches run on the first enumeration step.
         /// </summary>
         public IEnumerable<R> GetScheduledAndTriggeredRules()
         {
-            IDictionary<R, TriggerMatchType> ruleMatchTypes = new Dictionary<R, TriggerMatchType>();
+            // The list is completed before the first rule is yielded, so work that a caller does
+            // between two rules cannot change what a later schedule search finds.
+            List<R> selectedRules = new List<R>();
             foreach (R rule in GetRules(RULE_TYPE_SCHEDULED))
             {
-                if (!(rule.ScheduleTriggerObj is null))
-                {
-                    // Each scheduled object is paired with a null second element, giving the same
-                    // tuple shape that GetTriggeredObjects produces.
-                    IEnumerable<(MFiles.VAF.Common.ObjVerEx, MFiles.VAF.Common.ObjVerEx)> objects = rule.ScheduleTriggerObj.Find(this.Vault, rule.ObjectsRetrievalTimeout).Select(o => (o, (MFiles.VAF.Common.ObjVerEx)null));
-                    TriggerSourceObj triggerObj = rule.TriggerObj;
-                    HashSet<MFiles.VAF.Common.ObjVerEx> foundObjects;
-                    if (triggerObj is null)
-                    {
-                        foundObjects = null;
-                    }
-                    else
-                    {
-                        foundObjects = triggerObj.Find(Vault, rule.ObjectsRetrievalTimeout);
-                    }
-
-                    // A rule without a trigger source gets an empty set. Its scheduled objects can
-                    // then only classify as ScheduledOnly when no type alias is set.
-                    if (foundObjects is null)
-                    {
-                        foundObjects = new HashSet<MFiles.VAF.Common.ObjVerEx>();
-                    }
-                    {
-                        HashSet<MFiles.VAF.Common.ObjVerEx> vaultObjects = foundObjects;
-                        // Every branch breaks after adding, so only the first scheduled object
-                        // decides the rule's match type, and each rule is added at most once. If
-                        // the schedule search returns A and B and the trigger set is {A}, the rule
-                        // is ScheduledAndTriggered; in the order B, A it is ScheduledOnly.
-                        foreach (var input in objects)
-                        {
-                            MFiles.VAF.Common.ObjVerEx obj = input.Item1;
-                            if (string.IsNullOrWhiteSpace(rule.ScheduledSelectedObjectTypeAlias))
-                            {
-                                if (vaultObjects.Contains(obj))
-                                {
-                                    ruleMatchTypes.Add(rule, TriggerMatchType.ScheduledAndTriggered);
-                                    break;
-                                }
-                                else
-                                {
-                                    ruleMatchTypes.Add(rule, TriggerMatchType.ScheduledOnly);
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                const string queryCommandName = "Modules.TriggerBasedModule.ScheduledRules";
-                                // With a type alias, the trigger set is filtered by a predicate
-                                // that runs a short query command per candidate. The result is
-                                // then checked for the first scheduled object.
-                                var vaultObjectsToExecute = vaultObjects.FilterForMatchingVaultObject(Vault, input.Item1, input.Item2, null, (InnerMatchingItem) =>
-                                {
-                                    ResultCustomInfo customInfo = new ResultCustomInfo();
-                                    customInfo.RuleName = rule.Name;
-                                    customInfo.SourceObjectGuid = InnerMatchingItem.ObjVer.GetObjectGuid(Vault);
-
-                                    // The command carries no protection override, and it targets
-                                    // the candidate as "ObjID:Version".
-                                    var executeShortCommandChanges = VaultModificationCommand.BuildNewShortCommand(Vault, queryCommandName, string.Empty, string.Empty, MFProtectionOverride.MFProtectionOverrideNone, string.Empty, InnerMatchingItem.ObjID.ConvertToString() + ":" + InnerMatchingItem.Version, this, customInfo);
-                                    //execute the short command
-                                    Vault.ExtensionMethods.ExecuteVaultExtensionMethod(Constants.QUERY_EXECUTOR_SHORT_COMMAND_NAME, executeShortCommandChanges);
-
-                                    // The result is treated as no match when the command returns
-                                    // no component or a result that is not a QueryResult.
-                                    QueryResult queryResult = executeShortCommandChanges.ExecutionResult.GetResultComponent()?.ActualCommandResult as QueryResult;
-                                    // A candidate matches only if some ShortCommandQueryResult
-                                    // carries Custom equal to "RuleName:SourceObjectGuid". This
-                                    // ties the reply to this rule and this source object.
-                                    bool success = queryResult?.ActualQueryResult != null && queryResult.ActualQueryResult.Where(u => u is ShortCommandQueryResult t && t.Custom == customInfo.RuleName + ":" + customInfo.SourceObjectGuid).FirstOrDefault() is ShortCommandQueryResult;
-                                    return success;
-                                });
-                                if (vaultObjectsToExecute.Contains(input.Item1))
-                                {
-                                    ruleMatchTypes.Add(rule, TriggerMatchType.ScheduledAndTriggered);
-                                    break;
-                                }
-                                else
-                                {
-                                    ruleMatchTypes.Add(rule, TriggerMatchType.ScheduledOnly);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // One scheduled object is enough to select the rule.
+                if (!(rule.ScheduleTriggerObj is null) && rule.ScheduleTriggerObj.Find(this.Vault, rule.ObjectsRetrievalTimeout).Any())
+                {
+                    selectedRules.Add(rule);
                 }
             }
 
@@ -441,12 +364,12 @@
             // not part of this list.
             foreach (R rule in GetRules(RULE_TYPE_TRIGGERED))
             {
-                ruleMatchTypes.Add(rule, TriggerMatchType.Triggered);
-            }
-
-            foreach (var item in ruleMatchTypes)
-            {
-                yield return item.Key;
+                selectedRules.Add(rule);
+            }
+
+            foreach (R rule in selectedRules)
+            {
+                yield return rule;
             }
         }
 
